The alert strip has a fixed height that whoever places it must guess. The message wraps inside that height, so when the text is longer than expected, as a translation or a run-time value may be, the lines that do not fit are cut off and part of a warning is lost. Please let a form opt in, from the designer or from code, to having the strip take the height its current message needs, following later changes of text or width. It must never become too short for the alert image. Strips that do not opt in must behave exactly as now.

The control is a strip with a picture box on the left and a label filling the rest. Its height comes only from outside: AlertLabelSize assigns whatever Size it is given to the control, and the label, being docked Fill, ends up with the space right of the 22-pixel picture box. The AlertText setter writes the string into the label and does nothing else. So nothing connects the length of a message to the room it has, and a message that wraps to more lines than the strip can hold simply loses some of them.

That matters because the callers fix the size and the text separately. The circuit breaker dialog asks for 600 by 39, the room cooling check uses 507 by 30 for one alert, and the parameter lock page uses 1080 by 30. Elsewhere the text comes from resources or from a property value converted with ToString. A height picked for one wording has no reason to suit another, and in a warning the lost line may be the one that says what to do.

Take the 600 by 39 case. The label gets 600 minus 22, which is 578 pixels of width. If a message wraps to four lines there and each line takes 15 pixels, it needs 60 pixels. Today the strip stays at 39 and roughly a third of the text is not shown. With the new option on, the measured 60 is above the 22-pixel floor, so the strip becomes 60 tall and all four lines fit. A one-line message of 15 pixels gives 22 instead, because the picture box width wins.

I make this a boolean property, AlertAutoHeight, that defaults to false. Turning it on for everybody would change the height of every strip already placed, and on forms with fixed positions a taller strip could cover the control beneath it. The form's author has to decide whether there is room. The DefaultValue attribute also keeps the designer from writing the setting into forms that leave it off.

The AutoSize property that every user control inherits looks like the obvious alternative, but it does not fit well. The message is in a docked label whose wrapping depends on the width the caller chose, and I want that width kept while only the height moves. Auto-sizing works on both dimensions and would probably need its own preferred-size logic anyway. A separate property with one clear meaning is easier to explain in the designer, next to the other alert settings.

The height has to be right after three things: switching the option on, changing the text, and resizing. The first two go through UpdateAutoHeight, which assigns Height only when the option is on. For resizing I override SetBoundsCore and replace the incoming height before the base class sees it. That is better than reacting after a resize, because the strip never passes through a wrong height first, and it covers AlertLabelSize, Size, docking and anchoring in one place. It also makes the order in which designer code assigns the properties irrelevant, since each assignment ends at the fitted height for the values known so far. The base class still applies MinimumSize and MaximumSize, so a form can set a larger floor or a ceiling.

For the measurement I ask the label itself through GetPreferredSize with the available width and no height limit. Measuring the string separately would mean repeating the label's font, padding and rendering mode, and any mismatch would bring back a clipped last line. The available width is the control's width less its border, its padding and the picture box; SizeFromClientSize applied to the padding gives the first two together. The picture box width doubles as the minimum height, so the image area is never flatter than it is wide.

A few cases need a decision. If the strip is too narrow to leave any width for text, there is nothing to measure and the requested height is kept. An empty message falls to the floor. With the option on, a height passed to AlertLabelSize is ignored while its width counts, and the getter reports the real size, so the comment in that setter has to say so. Switching the option off leaves the strip at its current height, because the earlier one is not remembered. The header comment also needs a mention of the new behaviour.

One thing I still have to check is display scaling. If the picture box or the label font is scaled after the control itself, the height may be based on the old values until the next resize or text change. Forms that opt in should be looked at on a scaled display.

Tests should pin down that with the option off, 600 by 39 stays 600 by 39 whatever the text is. With it on, a long message should give a height at least equal to the label's preferred height at 578 pixels, a narrower width should never give a smaller height, a shorter text should shrink the strip again but not below 22, and setting the properties in either order should give the same size. I would compare against the label's own measurement rather than fixed pixel counts, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert as an image docked on the left beside a bold label that fills the rest of the
- * strip. Each public property reads and writes the picture box or label directly, so the alert's
- * text, image, color and size can be changed in the designer or at run time.
+ * strip. The public properties read and write the picture box, the label or the strip itself, so
+ * the alert's text, image, color and size can be changed in the designer or at run time. On
+ * request the strip sets its own height so that the whole message shows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pbAlert;
         private System.Windows.Forms.Label alertMessage;
+        private bool alertAutoHeight;
 
         public AlertMessageConfigurableControl()
         {
@@ -36,6 +38,7 @@
             set
             {
                 this.alertMessage.Text = value;
+                this.UpdateAutoHeight();
             }
         }
         /// <summary>
@@ -82,11 +85,31 @@
             set
             {
                 // Gives the control and the label the same size, but the label is docked Fill, so
-                // layout then fits it to the space right of the 22-pixel picture box.
+                // layout then fits it to the space right of the 22-pixel picture box. With
+                // AlertAutoHeight on, the control keeps the width and ignores the height.
                 this.Size = value;
                 this.alertMessage.Size = value;
             }
         }
+        /// <summary>
+        /// When true, the control takes the height its wrapped message needs at the current width
+        /// and ignores any other height it is given. Turning it off keeps the height reached.
+        /// </summary>
+        [Description("Adjust control height to show the whole alert message")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AlertAutoHeight
+        {
+            get
+            {
+                return this.alertAutoHeight;
+            }
+            set
+            {
+                this.alertAutoHeight = value;
+                this.UpdateAutoHeight();
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -96,6 +119,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (this.alertAutoHeight)
+            {
+                height = this.GetAutoHeight(width, height);
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void UpdateAutoHeight()
+        {
+            if (this.alertAutoHeight)
+            {
+                this.Height = this.GetAutoHeight(this.Width, this.Height);
+            }
+        }
+        /// <summary>
+        /// Height that shows the whole message at the given control width, but never less than the
+        /// picture box is wide. Returns the given height when no width is left for the text.
+        /// </summary>
+        private int GetAutoHeight(int width, int height)
+        {
+            // Border and padding of the control together.
+            Size edges = this.SizeFromClientSize(this.Padding.Size);
+            int messageWidth = width - edges.Width - this.pbAlert.Width;
+            if (messageWidth <= 0)
+            {
+                return height;
+            }
+            int messageHeight = this.alertMessage.GetPreferredSize(new Size(messageWidth, 0)).Height;
+            return System.Math.Max(messageHeight, this.pbAlert.Width) + edges.Height;
         }
         /// <summary>
         /// Builds the child controls with layout suspended. The label is added before the
